Raw SQL against the point of sale table has to spell the table and column names by hand. Many of them cannot be guessed from the entity: UserName is stored in Benutzername, AddressId in AdressID, IsInactive in Inactive. Those names exist only as string literals inside the mapping, so a misspelt or outdated one in a query is found only when the query runs. Let code in the data access project refer to the table name, and to every column whose name differs from its property by more than letter case, with the compiler checking the reference. The mapping itself must stay exactly as it is.

The mapping binds each property with HasColumnName and a literal, and binds the entity with ToTable("tblPosInfo"). For LINQ queries that is enough, because EF Core translates the property names. For raw SQL it is not: the comment above the UserName binding already warns that such SQL must use the column names, yet offers nothing except reading the method and copying a string out of it.

The copying is where things go wrong, because the names follow no rule. Some are German, such as KannBenutzerWaehlen for AllowEnteringBuyer and RGAdresse for InvoiceAddress. Some are shortened, such as TimingSat for OpeningHoursSaturday. AdressID for AddressId lacks one letter d, which is easy to "correct" by reflex. A wrong name compiles happily inside a query string and fails only at the database.

So I want the names declared once, as constants on the configuration class, with Map reading the same constants. If I only added constants beside the existing literals, there would be two copies that could drift apart, and the constants could end up lying about the mapping. With Map using them, whatever name a query picks up is by construction the name the entity is bound to.

An alternative is to ask the EF Core model at run time for the column name of a property. That works without touching this class, but it needs a context at hand and makes every query assemble its text through metadata calls. Constants can be combined into a constant string and need no context. They also fit the explicit style here, where column names are deliberately independent of the C# property names.

I name each constant after its property and group them in a nested static class called Columns, so a reader who knows the entity can find the column: Columns.IsPublic is "PublicPos", Columns.ServiceCommission is "MargeAbrechnung". The table name sits beside that class as TableName. Both are internal, like the configuration class itself, so the schema names do not become part of the assembly's public surface. Queries outside this project would not see them, which I think is right for table details.

Not every column needs a constant. I cover the fourteen whose names differ by more than letter case. Names that match the property, such as Currency or HideInsurance, can already be written with nameof, and a constant would add nothing. Id, bound to "ID", and DatatransMerchantId, bound to "DatatransMerchantID", differ only in case, and under a case-insensitive collation, which is probably what this database uses, the property name works too. On a case-sensitive database those few would still need care, so the summary on Columns states the limit.

Take a query for inactive points of sale. Today someone who trusts the entity writes WHERE IsInactive = 1 and gets an invalid column error, since the column is Inactive. With the constants, the condition built from Columns.IsInactive becomes WHERE Inactive = 1, and a typo in the constant's name stops the build. The mapping gives the same answer either way: HasColumnName receives "Inactive" for IsInactive before and after, and ToTable receives "tblPosInfo". Since the values are the same strings, the model EF Core builds does not change, and no migration should follow from this.

One trap concerns how the constants get into a query. EF Core's interpolated SQL methods turn every placeholder into a parameter, so a column name passed that way would arrive as a string value and not as an identifier. The constants belong in the text given to the raw variants, ideally through a constant string, while user input still goes in as parameters. The comment in Map should also send the reader to Columns now, otherwise the next person will go on copying literals.

A test should build the model through Map and compare GetColumnName for each of the fourteen properties, and GetTableName for the entity, with names written out as literals in the test. Comparing with the constants would prove nothing, because Map reads them and both sides would move together. The opening hours deserve particular attention, since three similar constants are easy to swap: Monday to Friday must give "TimingMonToFri", Saturday "TimingSat" and Sunday "TimingSun". Existing hand-written queries keep working as they are and can move to the constants whenever they are next touched.

@@ -18,6 +18,30 @@
 /// </summary>
 internal class PointOfSaleConfiguration : IEntityMappingConfiguration<PointOfSale>
 {
+    /// <summary>Table the <see cref="PointOfSale"/> entity is bound to, for use in raw SQL.</summary>
+    internal const string TableName = "tblPosInfo";
+
+    /// <summary>
+    /// Columns of the table whose names differ from the mapped property by more than letter case,
+    /// for use in raw SQL. Each constant is named after its property.
+    /// </summary>
+    internal static class Columns
+    {
+        internal const string UserName = "Benutzername";
+        internal const string ParentId = "Parent";
+        internal const string IsPublic = "PublicPos";
+        internal const string AddressId = "AdressID";
+        internal const string IsInactive = "Inactive";
+        internal const string AllowEnteringBuyer = "KannBenutzerWaehlen";
+        internal const string EnteringBuyerMandatory = "NameMandatory";
+        internal const string InvoiceAddress = "RGAdresse";
+        internal const string ServiceCommission = "MargeAbrechnung";
+        internal const string VATPercentage = "VATRate";
+        internal const string PosChargeVATPercentage = "PosChargeVatPer";
+        internal const string OpeningHoursMondayToFriday = "TimingMonToFri";
+        internal const string OpeningHoursSaturday = "TimingSat";
+        internal const string OpeningHoursSunday = "TimingSun";
+    }
 
     /// <summary>
     /// Creates the complete mapping between the <see cref="PointOfSale"/> entity and the underlying database
@@ -31,33 +55,33 @@
         // renaming a C# property leaves the column it binds to unchanged.
         modelBuilder.Property(m => m.Id).HasColumnName("ID");
         // Several columns differ from their properties, for example UserName binds to Benutzername
-        // and IsPublic to PublicPos, so raw SQL against this table must use the column names.
-        modelBuilder.Property(m => m.UserName).HasColumnName("Benutzername");
+        // and IsPublic to PublicPos, so raw SQL against this table must take them from Columns.
+        modelBuilder.Property(m => m.UserName).HasColumnName(Columns.UserName);
         modelBuilder.Property(m => m.PasswordHash).HasColumnName("PasswordHash");
         modelBuilder.Property(m => m.PasswordHashPrirerixStaff).HasColumnName("PasswordHashPrirerixStaff");
         // ParentId binds to the Parent column and is the foreign key of the self-reference
         // declared below.
-        modelBuilder.Property(m => m.ParentId).HasColumnName("Parent");
+        modelBuilder.Property(m => m.ParentId).HasColumnName(Columns.ParentId);
         modelBuilder.Property(m => m.Name).HasColumnName("Name");
         modelBuilder.Property(m => m.Coordinates).HasColumnName("Coordinates");
         modelBuilder.Property(m => m.PosChargeGroupId).HasColumnName("PosChargeGroupID");
-        modelBuilder.Property(m => m.IsPublic).HasColumnName("PublicPos");
-        modelBuilder.Property(m => m.AddressId).HasColumnName("AdressID");
-        modelBuilder.Property(m => m.IsInactive).HasColumnName("Inactive");
+        modelBuilder.Property(m => m.IsPublic).HasColumnName(Columns.IsPublic);
+        modelBuilder.Property(m => m.AddressId).HasColumnName(Columns.AddressId);
+        modelBuilder.Property(m => m.IsInactive).HasColumnName(Columns.IsInactive);
         modelBuilder.Property(m => m.Currency).HasColumnName("Currency");
         modelBuilder.Property(m => m.InsuranceChargeType).HasColumnName("InsuranceChargeType");
         modelBuilder.Property(m => m.HideInsurance).HasColumnName("HideInsurance");
-        modelBuilder.Property(m => m.AllowEnteringBuyer).HasColumnName("KannBenutzerWaehlen");
-        modelBuilder.Property(m => m.EnteringBuyerMandatory).HasColumnName("NameMandatory");
-        modelBuilder.Property(m => m.InvoiceAddress).HasColumnName("RGAdresse");
+        modelBuilder.Property(m => m.AllowEnteringBuyer).HasColumnName(Columns.AllowEnteringBuyer);
+        modelBuilder.Property(m => m.EnteringBuyerMandatory).HasColumnName(Columns.EnteringBuyerMandatory);
+        modelBuilder.Property(m => m.InvoiceAddress).HasColumnName(Columns.InvoiceAddress);
         modelBuilder.Property(m => m.DatatransMerchantId).HasColumnName("DatatransMerchantID");
-        modelBuilder.Property(m => m.ServiceCommission).HasColumnName("MargeAbrechnung");
-        modelBuilder.Property(m => m.VATPercentage).HasColumnName("VATRate");
+        modelBuilder.Property(m => m.ServiceCommission).HasColumnName(Columns.ServiceCommission);
+        modelBuilder.Property(m => m.VATPercentage).HasColumnName(Columns.VATPercentage);
         modelBuilder.Property(m => m.POSPaysOrganizer).HasColumnName("POSpaysOrganizer");
-        modelBuilder.Property(m => m.PosChargeVATPercentage).HasColumnName("PosChargeVatPer");
-        modelBuilder.Property(m => m.OpeningHoursMondayToFriday).HasColumnName("TimingMonToFri");
-        modelBuilder.Property(m => m.OpeningHoursSaturday).HasColumnName("TimingSat");
-        modelBuilder.Property(m => m.OpeningHoursSunday).HasColumnName("TimingSun");
+        modelBuilder.Property(m => m.PosChargeVATPercentage).HasColumnName(Columns.PosChargeVATPercentage);
+        modelBuilder.Property(m => m.OpeningHoursMondayToFriday).HasColumnName(Columns.OpeningHoursMondayToFriday);
+        modelBuilder.Property(m => m.OpeningHoursSaturday).HasColumnName(Columns.OpeningHoursSaturday);
+        modelBuilder.Property(m => m.OpeningHoursSunday).HasColumnName(Columns.OpeningHoursSunday);
         modelBuilder.Property(m => m.CanModifyPrice).HasColumnName("CanModifyPrice");
         modelBuilder.Property(m => m.Url).HasColumnName("Url");
         modelBuilder.Property(m => m.Editable).HasColumnName("Editable");
@@ -76,6 +100,6 @@
 
         // Binds the entity to tblPosInfo; the order relative to the calls above does not matter
         // because they only record configuration.
-        modelBuilder.ToTable("tblPosInfo");
+        modelBuilder.ToTable(TableName);
     }
 }
